Asking for situation data with a negative classification or scenario group ID is accepted silently today. The modification key then settles on "0-", the same value an empty selection has, so a caller comparing keys never learns that its filter is wrong and may keep stale data indefinitely. The list and search lookups take the same pair of IDs just as quietly. All three should refuse a negative classification or scenario group ID with an argument-out-of-range error that names the offending argument and its value, before the database is touched. Zero and positive IDs must keep working exactly as now.

The modification key has a documented contract for its two filters: a positive ID selects one classification or scenario group, and 0 means any. Nothing is said about numbers below zero, and nothing in the method reacts to them. A negative ID is neither the wildcard nor, as far as I can tell, an ID that a row would carry, so it goes into the statement as an ordinary filter and matches no situation.

The comment at the top of the method already describes what follows when no situation matches: the count is 0, string_agg yields NULL, md5 is NULL, and COALESCE turns that into the empty string. The result is "0-". That is a sound answer for a classification that really is empty, but a misleading one for a bad filter. The purpose of this key is to change when data changes, and under a negative ID it has nothing to follow, so a caller comparing it with the previous value would conclude that all is well for ever.

Take ClassificationID -1 with ScenarioGroupID 0. At present the method runs its query and returns "0-", and it returns "0-" again after any number of writes to real situations. With the check in place the same call throws ArgumentOutOfRangeException with ClassificationID as the parameter name and -1 as the actual value. ClassificationID 4 with ScenarioGroupID 0 passes both checks and reaches the same statement with the same arguments as before.

GetByForeignKey and GetSearchByForeignKey take the same pair and hand it straight to Key and then Query. For a negative ID they probably come back with an empty list, though that depends on how the base class treats the value. I want the same rule in all three methods, because the key and the lists describe the same selection. If only the key refused -1, a page could still show an empty list for a filter that its change check rejects.

I considered reading a negative ID as "any", like 0. That would hide the mistake in the other direction: a caller that meant one classification would get a key over all of them, and possibly a list of everything. Returning a special key text would be no better, since callers would have to recognise it, while an unchanged special text still looks like unchanged data. An exception is the only outcome that cannot be mistaken for a result, and ArgumentOutOfRangeException carries both the argument and its value.

The rule itself is one comparison, so I put it in a small private helper that takes the ID and the parameter name. The lookups spell their parameters Classification_ID and ScenarioGroup_ID, whereas the key method spells them without the underscore, and passing the name in keeps each error true to the signature the caller used. The classification is checked first, so when both IDs are negative the error names that one. The checks come first in each method, ahead of any call that could reach the database.

The visible change for callers is an exception where a negative ID used to pass. The CSEditorSituation layer forwards its own arguments to these methods, so the error will surface through it. Before relying on this, I would check that no screen uses -1 for "nothing selected"; such a screen ought to send 0 or skip the call. GetByPrimaryKey stays out of this, because a single key lookup has no wildcard and is a different question.

Tests should pin the boundary: -1 is refused for each of the two IDs in each of the three methods, with the right parameter name, and 0 is accepted for both. One test with both IDs negative should fix which argument is reported. A further one should confirm that a positive classification without situations still gives "0-", so that an empty selection remains a valid answer and is not confused with a refused one.

@@ -2,7 +2,8 @@
  * Reads editor situations by SituationID or by classification and scenario group, and computes a
  * change key over the situation data of a classification or scenario group. The key is built in
  * one PostgreSQL statement run through CDAExec with Npgsql. The list and key lookups go through
- * the base Query and ByKey.
+ * the base Query and ByKey. A negative classification or scenario group ID is refused before any
+ * SQL is run, by the lists as well as by the change key.
  */
 using System;
 using Base.Business.Entities;
@@ -18,6 +19,9 @@
 
         public CEEditorSituations GetByForeignKey(int AuthUserID, int Classification_ID, int ScenarioGroup_ID, enColEditorSituation SortColumn, bool SortAscending, int PageSize, int PageNum)
         {
+            RequireFilterID(Classification_ID, nameof(Classification_ID));
+            RequireFilterID(ScenarioGroup_ID, nameof(ScenarioGroup_ID));
+
             // Both key filters go into the same array, so Query receives the classification and
             // the scenario group together.
             return Query(new[] { Key("ClassificationID", Classification_ID), Key("ScenarioGroupID", ScenarioGroup_ID) }, SortColumn, SortAscending, PageSize, PageNum);
@@ -28,8 +32,19 @@
         /// the count of the rows of its situations, their rationale links, rationales and rationale platforms, and a
         /// hash of their keys and TransactionIDs (every write sets a new TransactionID).
         /// </summary>
+        /// <param name="AuthUserID">The user who asks for the key.</param>
+        /// <param name="ClassificationID">The classification to cover, or 0 for any.</param>
+        /// <param name="ScenarioGroupID">The scenario group to cover, or 0 for any.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ClassificationID or ScenarioGroupID is negative.
+        /// </exception>
         public string GetModificationKey(int AuthUserID, int ClassificationID, int ScenarioGroupID)
         {
+            // A negative ID is not the wildcard and matches no situation, so the key would be "0-"
+            // for good and look like an empty selection that never changes.
+            RequireFilterID(ClassificationID, nameof(ClassificationID));
+            RequireFilterID(ScenarioGroupID, nameof(ScenarioGroupID));
+
             // The tags s, l, r and p keep IDs from different tables apart, ORDER BY makes the hash
             // independent of row order, and a null TransactionID counts as 0. With no situations,
             // count is 0 and string_agg yields NULL, so md5 is NULL and COALESCE gives the empty
@@ -59,9 +74,23 @@
 
         public CEEditorSituations GetSearchByForeignKey(int AuthUserID, int Classification_ID, int ScenarioGroup_ID, string Keyword, int PageSize, int PageNum, enColEditorSituation SortColumn, bool SortAscending)
         {
+            RequireFilterID(Classification_ID, nameof(Classification_ID));
+            RequireFilterID(ScenarioGroup_ID, nameof(ScenarioGroup_ID));
+
             // Search keeps both key filters, appends the keyword filter, and reorders paging and
             // sorting for Query.
             return Query(new[] { Key("ClassificationID", Classification_ID), Key("ScenarioGroupID", ScenarioGroup_ID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        /// <summary>
+        /// Refuses a negative classification or scenario group ID. 0 and positive IDs pass.
+        /// </summary>
+        private static void RequireFilterID(int ID, string ParamName)
+        {
+            // ParamName is the caller's own parameter name, so the error points at the argument
+            // that was passed in.
+            if (ID < 0)
+                throw new ArgumentOutOfRangeException(ParamName, ID, "The ID must not be negative.");
+        }
     }
 }
